The controller contracts produce poor diagnostics when the controller sends something incomplete or odd. An on-demand claim without a name prints as "run " and a device script checksum without a hash prints as "disk.ps1 ()". In both cases the missing part simply vanishes from any message that includes them. A Verified DNS Names JWT whose "exp" is out of range, for example a value in milliseconds, fails when Expiration is read with a bare range error that says nothing about the claim. Missing fields should read as missing, and a bad "exp" should be reported by name, with its value and the accepted range.

The two ToString overrides in these contracts are the only text the contracts produce themselves. They are probably what ends up in log lines and error messages about on-demand claims and device script checks. OnDemandClaimContract.ToString interpolates Command and Name directly, and DeviceScriptChecksumContract.ToString does the same with Name and Sha256. Interpolating a null string gives an empty string. A claim with Command "run" and no Name therefore prints "run ", with a trailing space that nobody will notice. A checksum named "disk.ps1" without a hash prints "disk.ps1 ()". If both fields are absent the results are " " and " ()", which are practically invisible in a message.

These objects come straight from the controller's JSON. Every string property is nullable and nothing validates them on arrival, so "absent" is a real state for these fields and not a theoretical one. A message about a claim that could not be evaluated, or a script whose hash could not be checked, is exactly where an absent field matters most. Today that is also where it disappears.

The second weakness is in VerifiedDnsNamesContract.Expiration. It is computed on every read as DateTimeOffset.FromUnixTimeSeconds(ExpiresAt).UtcDateTime. That method throws ArgumentOutOfRangeException for any value outside the range DateTimeOffset can represent, which is from -62135596800 up to 253402300799 seconds. Its message speaks about a parameter called seconds and says nothing about a JWT, an "exp" claim, or the value that was received. The likely real-world trigger is a token whose "exp" is written in milliseconds. For example, 1700000000000 is far above the maximum, while 1700000000 is a perfectly ordinary date in November 2023.

For the ToString overrides I want a missing value to stand out as missing. I do not want to change what a well-formed contract prints. Command "run" with Name "disk" must still print "run disk", as the existing doc comment promises, and a complete checksum must still print "name (hash)". The substitution therefore only applies when a field is null, empty or only white space. In that case the field prints as "<no command>", "<no name>" or "<no sha256>". An empty string is as useless in a message as null, so treating them alike is deliberate. After the change, Command "run" with Name null prints "run <no name>", and "disk.ps1" without a hash prints "disk.ps1 (<no sha256>)".

Both overrides need the same rule, and it should not be written out four times inline. I will add one small internal static helper next to the contracts that returns the value, or the "<no field>" marker when the value is missing. It stays internal, so it adds nothing to the public surface of the contracts namespace. It carries no properties or attributes, so it cannot affect how anything serializes.

An alternative would be to make the ToString overrides throw, or to validate the contracts on deserialization and reject incomplete ones. That would change behaviour that callers rely on today. A claim or checksum with a missing field currently flows through and is handled, or not, elsewhere. Turning a formatting call into a failure point inside a log statement would be worse than the original problem. ToString should describe the object, not judge it.

For Expiration, the choice is between letting FromUnixTimeSeconds throw and checking the range first so I can throw with a useful message. I will check first, against bounds taken from DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds(). These give exactly the limits FromUnixTimeSeconds enforces, so the set of accepted values does not move at all. Anything that worked before still returns the same DateTime, and anything that threw before still throws.

I keep the exception type as ArgumentOutOfRangeException. Any caller that already catches the range error from this property keeps catching it. Only the parameter name and the message differ. The parameter name becomes ExpiresAt and the actual value is passed as ActualValue, so structured handlers can read it without parsing text. The message names the "exp" claim of the Verified DNS Names JWT, gives the value, and states the accepted range in seconds.

The milliseconds case deserves an extra hint because it is the one mistake that is easy to recognise. When ExpiresAt exceeds the maximum but ExpiresAt / 1000 falls within it, the message adds that the value looks like milliseconds rather than seconds. For 1700000000000 the old behaviour is a generic range error about seconds. The new behaviour is a message saying the claim is 1700000000000, giving the range from -62135596800 to 253402300799, and suggesting milliseconds. For 1700000000, both the old and new code return 2023-11-14 22:13:20 UTC. For a negative value below the minimum there is no hint, only the range.

The bounds become private static readonly fields on VerifiedDnsNamesContract. System.Text.Json never serializes static members and does not serialize fields by default, so the payload shape is untouched. I will place them after Names and Hashes so the public properties keep their reading order. I prefer computing them from DateTimeOffset over writing the two numbers as literals, so they cannot drift from what FromUnixTimeSeconds actually checks.

The property has to change from an expression-bodied member to a getter with a body. It keeps its [JsonIgnore] attribute and its name and type, so every reader of Expiration still compiles and still gets a UTC DateTime. The doc comment on Expiration stays true as far as it goes, and I extend it to say what happens for an out-of-range "exp". The doc comments on the two ToString overrides also get a sentence about the missing-field markers. Otherwise they would undersell what the methods print.

The file's header comment notes that only VerifiedDnsNamesContract carries attributes. That remains true, because the helper has none. I will add one sentence to the header saying that the ToString overrides mark missing fields and that Expiration reports an unusable "exp" by name, so the summary at the top still describes the file. Nothing here touches a JSON name, a default, or a list initialiser. The snake_case wire format, the empty-list defaults and the nullable Names and Hashes all stay exactly as they are.

A test should pin down several things. "run disk" and "name (hash)" stay as they are for complete contracts. Null, empty and whitespace-only fields each render as their "<no …>" marker. Expiration returns the same value as before at both exact bounds, -62135596800 and 253402300799. One past either bound throws ArgumentOutOfRangeException whose ParamName is ExpiresAt and whose ActualValue is the input. A millisecond-sized value such as 1700000000000 carries the milliseconds hint, while a value below the minimum does not.

One edge I am leaving alone is a payload with no "exp" at all. ExpiresAt then defaults to 0 and Expiration reads as the Unix epoch. That is in range, and distinguishing it would require making ExpiresAt nullable, which other code probably relies on being a plain long. That is a separate question from the messages this change is about.

@@ -2,7 +2,9 @@
  * REST bodies for the controller. They cover the authentication and authorization responses,
  * on-demand claims and device script checks, and the requests for sign-in, OTP setup, OTP and
  * password answers, public keys and certificates. Only VerifiedDnsNamesContract carries
- * attributes, so the other JSON names come from the serializer's naming policy.
+ * attributes, so the other JSON names come from the serializer's naming policy. The ToString
+ * overrides mark fields the controller left out instead of dropping them, and Expiration reports
+ * an unusable "exp" claim by name and value.
  */
 using System.Text.Json.Serialization;
 using Shared.Client.App;
@@ -61,9 +63,12 @@
     public List<string> Arguments { get; set; } = [];
 
     /// <summary>
-    /// Command "run" with Name "disk" prints "run disk"; the arguments are left out.
-    /// </summary>
-    public override string ToString() => $"{Command} {Name}";
+    /// Command "run" with Name "disk" prints "run disk"; the arguments are left out. A command or
+    /// name that is null, empty or white space prints as "&lt;no command&gt;" or "&lt;no name&gt;", so a
+    /// message about an incomplete claim still shows which part is absent.
+    /// </summary>
+    public override string ToString() =>
+        $"{ContractText.OrMissing(Command, "command")} {ContractText.OrMissing(Name, "name")}";
 }
 
 public class DeviceScriptChecksumContract
@@ -72,9 +77,11 @@
     public string? Sha256 { get; set; }
 
     /// <summary>
-    /// Prints the name followed by the hash in parentheses.
-    /// </summary>
-    public override string ToString() => $"{Name} ({Sha256})";
+    /// Prints the name followed by the hash in parentheses. A name or hash that is null, empty or
+    /// white space prints as "&lt;no name&gt;" or "&lt;no sha256&gt;" rather than vanishing.
+    /// </summary>
+    public override string ToString() =>
+        $"{ContractText.OrMissing(Name, "name")} ({ContractText.OrMissing(Sha256, "sha256")})";
 }
 
 public class DeviceScriptFilesContract
@@ -116,16 +123,41 @@
 
     /// <summary>
     /// Ignored by the serializer and computed on each read as UTC; 86400 gives one day after the
-    /// Unix epoch.
+    /// Unix epoch. An "exp" outside the Unix seconds a DateTimeOffset can hold throws an
+    /// ArgumentOutOfRangeException for ExpiresAt whose message names the claim, its value and the
+    /// accepted range, and hints at milliseconds when the value fits once divided by 1000.
     /// </summary>
     [JsonIgnore]
-    public DateTime Expiration => DateTimeOffset.FromUnixTimeSeconds(ExpiresAt).UtcDateTime;
+    public DateTime Expiration
+    {
+        get
+        {
+            if (ExpiresAt < MinUnixSeconds || ExpiresAt > MaxUnixSeconds)
+            {
+                var hint = ExpiresAt > MaxUnixSeconds && ExpiresAt / 1000 <= MaxUnixSeconds
+                    ? " It looks like milliseconds rather than seconds."
+                    : "";
+                throw new ArgumentOutOfRangeException(nameof(ExpiresAt), ExpiresAt,
+                    $"The \"exp\" claim of the Verified DNS Names JWT is {ExpiresAt}, which is not a Unix time "
+                    + $"in seconds between {MinUnixSeconds} and {MaxUnixSeconds}.{hint}");
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(ExpiresAt).UtcDateTime;
+        }
+    }
 
     /// <summary>
     /// Names and Hashes stay null when absent, unlike the lists in the response contracts.
     /// </summary>
     public List<string>? Names { get; set; }
     public List<string>? Hashes { get; set; }
+
+    /// <summary>
+    /// The bounds DateTimeOffset.FromUnixTimeSeconds accepts, so Expiration can report a bad
+    /// "exp" before that call rejects it with a message that does not mention the claim.
+    /// </summary>
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 }
 
 /// <summary>
@@ -232,3 +264,16 @@
 {
     public string? Certificate { get; set; }
 }
+
+/// <summary>
+/// Text for contract fields in log and error messages, so a field the controller left out reads
+/// as missing instead of disappearing from the message.
+/// </summary>
+internal static class ContractText
+{
+    /// <summary>
+    /// Returns the value itself, or "&lt;no {field}&gt;" when it is null, empty or only white space.
+    /// </summary>
+    public static string OrMissing(string? value, string field) =>
+        string.IsNullOrWhiteSpace(value) ? $"<no {field}>" : value;
+}
